A creature that is pitched or rolled moves and turns wrongly, although this movement is meant for a flat plane. Its animation gets less forward speed than it really has. Part of a gradual turn's allowance goes on straightening up, turning relative to another transform can miss the target heading, and turning by an angle keeps the pitch. Movement and turning should depend only on which way the creature faces on the ground. Any turn it makes should leave it upright at once, including gradual ones. Upright creatures should behave as they do now.

This component works on a plane, so the only part of a rotation that should matter is the yaw. RotateToTargetWithSource already accepts that for its source: it builds sourceRot from euler.y alone, and its comment says pitch and roll must not leak into the turn. The creature's own rotation gets no such care. Move, SetTargetDirection, RotateToTargetWithSource and SetTargetRotation all use transform.rotation or transform.forward whole, so any tilt on the creature enters the result.

In Move, the world input is multiplied by the inverse of the full rotation. For an upright creature that is a plain yaw change. Take a creature at yaw 0 pitched 60 degrees, with input (0,2). The local vector comes out at roughly (0, 1.73, 1), so only 1 of the 2 units is left along local z and the rest goes into y, which a planar animation has no use for. With the DefaultSpeed of 2 from the comment, the forward value is 0.5 instead of 1. Undoing only the yaw gives (0,0,2) and therefore 1, and the comment's example at yaw 90 still gives (-2,0,0).

This matters in practice because GuardianAnomalyLogic sets DefaultSpeed and then feeds Move with its agent's velocity reduced to XZ. The input is already planar there, so the frame it is converted into has to be planar as well.

SetTargetDirection has a different symptom. With lerp on, it calls RotateTowards from the full rotation to a LookRotation of the flattened direction, and the angular step covers the whole angle between the two. A creature at yaw 0 with 30 degrees of pitch, asked to face yaw 0, spends its allowance on standing up. Asked to face yaw 180, it follows an arc between two rotations that differ in more than yaw, which also brings in some roll on the way. Starting from the yaw alone makes the step a pure heading change, limited by angularSpeed times deltaTime as before.

RotateToTargetWithSource is the one that can end up facing the wrong way. It computes a clean yaw turn and then multiplies it on the right of transform.rotation, so the turn happens about the creature's own up axis. Suppose the source is at yaw 0, the target lies at 45 degrees, lerp is false and the creature is at yaw 0 with 30 degrees of pitch. The forward vector becomes about (0.707, -0.354, 0.612), a heading near 49 degrees rather than 45. Applying the same turn to the creature's yaw gives exactly 45, and the comment's case of yaw 30 plus 90 still ends at 120.

SetTargetRotation rotates transform.forward about the vertical and looks along the result. With 30 degrees of pitch and an angle of 90, that direction is about (0.866, -0.5, 0), so the creature turns right and stays pitched. Composing the angle with the yaw gives the same answer for an upright creature and a level one for a tilted creature.

I have to decide what happens to the tilt. One option is to preserve it by applying each turn about world up. However, the branch of SetTargetDirection without lerp already assigns a LookRotation of a flattened direction, which is upright assuming XZ() clears the height, and the lerping branch heads for that same rotation. Upright is therefore the end state these lines already aim for, and I make it the result of every turn. The cost is that a tilted creature levels in a single call even when the turn is gradual. On a frame where deltaTime is zero it levels without changing heading. I accept that, because easing the tilt out would need a second allowance that nothing here defines.

Four methods need the yaw and three need the same limited step, so I want one small helper for each. If the RotateTowards call stayed spelled out in every method, each copy would have to remember to start from the yaw, which is exactly the mistake being fixed. For the yaw I keep the eulerAngles.y approach already used for the source. Projecting transform.forward would leave no direction at all for a creature pitched straight down, whereas the euler angle always yields some yaw.

Some things should not move. The zero-length checks in SetTargetDirection and RotateToTargetWithSource stay, so a call without a usable direction does nothing and leaves any tilt alone. SetTargetRotation with an angle of 0 has no such check and now levels the creature in place. If the source happens to be a child of the creature, levelling the parent can shift the source's own heading slightly; the next call measures it afresh, so I leave that.

A test should pin upright creatures first, with the yaw 90 example for Move and the 30 to 120 example for the turn from a source. Then it should repeat the tilted cases: pitch 60 must keep the full forward speed, pitch 30 with a target at 45 must end at yaw 45 with no pitch or roll, and a gradual turn must advance the yaw by the whole allowance whatever the starting tilt.

@@ -3,6 +3,8 @@
  * local to the creature and scales it by DefaultSpeed for the animation, while steering gets the
  * raw input before ApplyCollisions runs. The direction methods pass directions through XZ(), and
  * when lerping, each rotation method turns at most the agent's angular speed times the frame time.
+ * Only the creature's yaw counts for moving and turning: pitch and roll neither change the local
+ * velocity nor use up the turn, and every turn leaves the creature upright.
  * Awake caches the animator, animation logic and steering components from this GameObject.
  */
 using UnityEngine;
@@ -44,7 +46,8 @@
         {
             Vector3 normalInput = new Vector3(input.x, 0, input.y);
 
-            Vector3 normalizedVelocity = (Quaternion.Inverse(transform.rotation) * normalInput);
+            // Only the yaw is undone, so a tilted creature keeps its full speed on the plane.
+            Vector3 normalizedVelocity = (Quaternion.Inverse(GetYawRotation(transform)) * normalInput);
             // Example: input (0,2) with the creature yawed 90 degrees gives world (0,0,2) and
             // local (-2,0,0), so with DefaultSpeed 2 the animation gets (-1,0), a move to its
             // left. DefaultSpeed starts at 0, so it must be set before Move is called.
@@ -72,14 +75,7 @@
             dir = dir.XZ();
             if (dir.sqrMagnitude > 0)
             {
-                if (lerp)
-                {
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir), m_agent.angularSpeed * Time.deltaTime);
-                }
-                else
-                {
-                    transform.rotation = Quaternion.LookRotation(dir);
-                }
+                transform.rotation = TurnYaw(GetYawRotation(transform), Quaternion.LookRotation(dir), lerp);
             }
         }
 
@@ -88,39 +84,38 @@
             Vector3 dirXZ = (targetPos - sourceTransform.position).XZ();
             if (dirXZ.sqrMagnitude > 0)
             {
-                Vector3 euler = sourceTransform.eulerAngles;
                 // Only the source's yaw is kept, so its pitch and roll do not leak into the turn.
-                Quaternion sourceRot = Quaternion.Euler(0, euler.y, 0);
+                Quaternion sourceRot = GetYawRotation(sourceTransform);
+                Quaternion dirRot = TurnYaw(sourceRot, Quaternion.LookRotation(dirXZ), lerp);
 
-                Quaternion dirRot;
-                if (lerp)
-                {
-                    dirRot = Quaternion.RotateTowards(sourceRot, Quaternion.LookRotation(dirXZ), m_agent.angularSpeed * Time.deltaTime);
-                }
-                else
-                {
-                    dirRot = Quaternion.LookRotation(dirXZ);
-                }
-
-                // The turn from the source's heading to the target heading is applied in this
-                // transform's local space; for an upright creature at yaw 30, a 90 degree turn
-                // ends at yaw 120.
+                // The turn from the source's heading to the target heading is applied to this
+                // transform's yaw; for a creature at yaw 30, a 90 degree turn ends at yaw 120,
+                // whatever its tilt was.
                 Quaternion rot = Quaternion.Inverse(sourceRot) * dirRot;
-                transform.rotation = transform.rotation * rot;
+                transform.rotation = GetYawRotation(transform) * rot;
             }
         }
 
         public override void SetTargetRotation(float angle = 0f, bool lerp = true)
         {
-            Vector3 dir = Quaternion.Euler(0, angle, 0) * transform.forward;
+            Quaternion yawRot = GetYawRotation(transform);
+            transform.rotation = TurnYaw(yawRot, Quaternion.Euler(0, angle, 0) * yawRot, lerp);
+        }
+
+        // The heading of a transform on the plane, without its pitch and roll.
+        private static Quaternion GetYawRotation(Transform source)
+        {
+            return Quaternion.Euler(0, source.eulerAngles.y, 0);
+        }
+
+        // Both rotations must be yaw only, so that the whole angular step goes into the heading.
+        private Quaternion TurnYaw(Quaternion from, Quaternion to, bool lerp)
+        {
             if (lerp)
             {
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir), m_agent.angularSpeed * Time.deltaTime);
+                return Quaternion.RotateTowards(from, to, m_agent.angularSpeed * Time.deltaTime);
             }
-            else
-            {
-                transform.rotation = Quaternion.LookRotation(dir);
-            }
+            return to;
         }
     }
 }
